The converter group node in the tree shows "name (count)", but only the text passed in at construction is right. When children are added, removed or replaced later, the count goes stale, new children do not know their parent and removed ones still point at it. Relabelling after a culture change loses the space before the count, keeps any bracketed part of the old name, and throws when the label has no count. The count and the parent links should follow the direct children, bound views should see label and children changes, and labels without a count should stay that way.

The node's label is documented as a localized name followed by a bracketed count, yet nothing in the class ties that count to the children. The constructor stores the caller's string in displayLevel and the collection in moduleItem, and from then on the two live apart. An ObservableCollection announces its changes, but this class never subscribes to it.

The parent link has the same gap. The constructor loops over moduleItem once and sets UniverseParent on each item so that a child can walk back up the tree. The Children setter only assigns the field, so a collection supplied later is never given a parent, and neither is an item added after construction. An item that leaves the collection keeps pointing at a node it no longer belongs to.

UpdateDisplayLabel has its own trouble. It searches for the first '(' and takes the rest of the label from there. For "Converters (3)" the index is 11, so the kept part is "(3)", without the space that the comment above it promises. With the English fallback the label becomes "User-Defined Converter(3)", which no longer has the documented shape. A label with no bracket gives -1 and Substring throws, as the comment admits.

Taking the first bracket is also wrong for a name that contains brackets itself. "Converters (custom) (3)" keeps "(custom) (3)" and becomes "User-Defined Converter(custom) (3)", carrying part of the old name into the new language. What the method really wants is the count at the very end, so I describe exactly that: a bracketed run of digits closing the string. A small static pattern expresses it, and both the relabelling and the count refresh can share it.

With the pattern, "Converters (3)" relabels to "User-Defined Converter (3)" under the fallback, and so does "Converters (custom) (3)". A plain "Converters" becomes "User-Defined Converter" with no count. I trim the end of the localized name before adding the space, because a translated string may already carry a trailing one and I do not want two.

For the count I considered having DisplayLabel compose itself from a stored name and the number of children. That would change what a caller reads back: a label set as "Converters(3)" would return with different spacing, and a plain label would suddenly gain a number. Keeping the whole string and replacing only its closing count leaves the caller's wording and spacing alone. A label without a count is left untouched when children change.

The constructor should not correct the text it is given. A caller may pass a label with a count and no collection at all, and today that label is shown as passed. So the count moves only when Children is assigned or the collection reports a change. From that point the number means direct children. If some caller counts deeper descendants in the label, the number would change meaning on the first update; the class summary suggests otherwise, but that use still has to be checked.

A concrete case: a node is built with "Converters (2)" and two items, then a third item is added. Today the label stays "Converters (2)" and the third item's UniverseParent is whatever it was before. With the new behaviour the label reads "Converters (3)" and the third item's UniverseParent is the node. Removing an item then brings the label back to "Converters (2)" and clears that item's link.

Clearing the collection needs care. A reset notification does not say which items went away, so the old items have to be remembered separately if their parent link is to be released. I keep a list of adopted children for this purpose. For additions, removals and replacements the event arguments carry the items, so there is no need to walk the whole collection each time one child is added. A move changes neither membership nor parents, so it touches no links.

Releasing a child must not undo someone else's work. If an item is added to a second node before it is removed from the first, its UniverseParent already names the second one, so I clear the link only when it still refers to this node. The same instance can also appear twice in an ObservableCollection, so an item that is still contained after one occurrence goes keeps its parent.

Assigning Children follows the same path as the constructor: stop listening to the old collection, release its items, listen to the new one and adopt what it holds. Items present in both collections keep their link. Assigning null means there are no children, so a closing count becomes 0. The setter also has to announce Children, otherwise a bound view would show the new number beside the old items.

DisplayLabel's setter is silent today, and only UpdateDisplayLabel raises the notification by hand. Since the label can now change from several directions, the setter is the right place to raise it, in the same style as IsSearchMatch. UpdateDisplayLabel then goes through the setter and no longer raises it itself, so it still gives one notification per call. A caller that assigns the label directly now triggers a notification too, which is what a bound view needs.

Dispose clears Children, and with the subscription in place that would turn the label into "(0)" and rewrite the links of items during teardown. I detach the handler and forget the adopted items before the clear, so disposing changes neither the label nor the children's UniverseParent, as now. The collection holds a reference to the node while it is subscribed, so a collection that outlives an undisposed node would keep it alive; assigning another collection or disposing both end that.

Elsewhere the program tests items for this type and casts to it, and neither the type nor any public signature changes. Tests should pin the label and UniverseParent after an add, a remove, a replace, a clear and a new collection, including an item handed to another node first. They should also cover relabelling for "Converters (3)", "Converters (custom) (3)" and "Converters", and check that a constructor label is kept verbatim and that disposing leaves it alone.

@@ -1,18 +1,27 @@
 namespace Bellero.Modules.Converters.ViewModels
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text.RegularExpressions;
     using Bellero.DomainLayer.Interface.Models.Universe;
     using Microsoft.Practices.Prism.Mvvm;
     using WPFLocalizeExtension.Extensions;
 
     /// <summary>
     /// Tree node for the converter group, labelled as "&lt;localized name&gt; (&lt;count&gt;)".
+    /// The count and the parent links follow the direct children when these change.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
     public class ConverterUniverseItem : BindableBase, IUniverseItem
     {
+        // Matches the count that closes a label, e.g. "(3)" in "Converters (3)".
+        private static readonly Regex CountPattern = new Regex(@"\([0-9]+\)\z");
+
+        private readonly List<IUniverseItem> adoptedChildren = new List<IUniverseItem>();
         private string displayLevel;
         private bool isSearchMatch;
         private bool isSelected;
@@ -22,20 +31,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConverterUniverseItem"/> class.
         /// </summary>
-        /// <param name="displayLabel">display label of converter</param>
+        /// <param name="displayLabel">display label of converter, kept as passed until the children change</param>
         /// <param name="moduleItem">converter items</param>
         public ConverterUniverseItem(string displayLabel, ObservableCollection<IUniverseItem> moduleItem = null)
         {
             // Each child gets this node as its UniverseParent so it can walk back up the tree.
             displayLevel = displayLabel;
-            this.moduleItem = moduleItem;
-            if (moduleItem != null)
-            {
-                foreach (var item in moduleItem)
-                {
-                    item.UniverseParent = this;
-                }
-            }
+            this.TrackChildren(moduleItem);
 
             this.isSearchMatch = true;
         }
@@ -46,7 +48,12 @@
         public ObservableCollection<IUniverseItem> Children
         {
             get { return this.moduleItem; }
-            set { this.moduleItem = value; }
+            set
+            {
+                this.TrackChildren(value);
+                this.UpdateCount();
+                OnPropertyChanged("Children");
+            }
         }
 
         /// <summary>
@@ -62,6 +69,7 @@
             set
             {
                 this.displayLevel = value;
+                OnPropertyChanged("DisplayLabel");
             }
         }
 
@@ -146,14 +154,97 @@
         /// </summary>
         public void UpdateDisplayLabel()
         {
-            // The label must contain '('; if it does not, IndexOf gives -1 and Substring throws.
-            // For example, "Converters (3)" keeps " (3)" and swaps only the prefix.
-            int i = this.DisplayLabel.IndexOf('(');
-            string countStr = this.DisplayLabel.Substring(i);
+            // For example, "Converters (3)" keeps "(3)" and swaps the name; a label without a count gets the name only.
+            string countStr = CountPattern.Match(this.DisplayLabel ?? string.Empty).Value;
             // Falls back to the English text when the localized lookup returns null.
             string udtConvert = LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.ConverterLocalizationAssembly + "TXT_CONVERTERS_UDTCONVERTERS", null, null) ?? "User-Defined Converter";
-            this.DisplayLabel = udtConvert + countStr;
-            this.OnPropertyChanged("DisplayLabel");
+            this.DisplayLabel = countStr.Length == 0 ? udtConvert : udtConvert.TrimEnd() + " " + countStr;
+        }
+
+        /// <summary>
+        /// Makes the collection the children of this node and follows its changes
+        /// </summary>
+        /// <param name="children">new children, can be null</param>
+        private void TrackChildren(ObservableCollection<IUniverseItem> children)
+        {
+            if (this.moduleItem != null)
+            {
+                this.moduleItem.CollectionChanged -= this.OnChildrenChanged;
+            }
+
+            this.moduleItem = children;
+            this.ReleaseChildren(this.adoptedChildren.ToArray());
+            if (children != null)
+            {
+                children.CollectionChanged += this.OnChildrenChanged;
+                this.AdoptChildren(children);
+            }
+        }
+
+        /// <summary>
+        /// Keeps parent links and count in step with the children
+        /// </summary>
+        /// <param name="sender">changed collection</param>
+        /// <param name="e">description of the change</param>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not list the items it removed, so the remembered ones are released.
+                this.ReleaseChildren(this.adoptedChildren.ToArray());
+                this.AdoptChildren(this.moduleItem);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.ReleaseChildren(e.OldItems ?? new IUniverseItem[0]);
+                this.AdoptChildren(e.NewItems ?? new IUniverseItem[0]);
+            }
+
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Sets this node as parent of the items
+        /// </summary>
+        /// <param name="items">items that became children</param>
+        private void AdoptChildren(IEnumerable items)
+        {
+            foreach (IUniverseItem item in items)
+            {
+                this.adoptedChildren.Add(item);
+                item.UniverseParent = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of items that are no longer children of this node
+        /// </summary>
+        /// <param name="items">items that left the collection</param>
+        private void ReleaseChildren(IEnumerable items)
+        {
+            foreach (IUniverseItem item in items)
+            {
+                this.adoptedChildren.Remove(item);
+                bool isStillChild = this.moduleItem != null && this.moduleItem.Contains(item);
+
+                // An item already handed to another node keeps its new parent.
+                if (!isStillChild && ReferenceEquals(item.UniverseParent, this))
+                {
+                    item.UniverseParent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of children into the label, if the label shows a count
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (this.DisplayLabel != null && CountPattern.IsMatch(this.DisplayLabel))
+            {
+                int count = this.moduleItem == null ? 0 : this.moduleItem.Count;
+                this.DisplayLabel = CountPattern.Replace(this.DisplayLabel, "(" + count + ")");
+            }
         }
 
         /// <summary>
@@ -166,6 +257,13 @@
             {
                 this.Parent = null;
 
+                // Stop following first, so that clearing changes neither the label nor the parent links.
+                if (this.moduleItem != null)
+                {
+                    this.moduleItem.CollectionChanged -= this.OnChildrenChanged;
+                }
+
+                this.adoptedChildren.Clear();
                 this.Children?.Clear();
             }
         }
